Clicking a cooked product that can no longer be served misbehaves: if it is already served, staff without a login are still asked to roll a card, and if its item is gone from the order, the click throws. Such clicks should quietly do nothing.

Once a custom handler declines a click, the code goes straight to the `CurrentUser == null` branch and its permission dialog without looking at the product's own state. The comment under the lock says an already served product is left untouched, so that outcome is known to be harmless, but when nobody is logged in it is only reached after someone has been asked to authorise it. Under the same lock, the item is found with `Single` on `OrderItemId`, which assumes that the order still holds what the popup shows. Orders can probably change from elsewhere while the popup is open, so that assumption is weak.

For the first problem I check `cookedProduct.State` right before the `CurrentUser` test. I keep it after the custom handler, because a subscriber may have its own reasons to react to such a click and should keep receiving it. The handling of served products under the lock has to stay as well, since the state can change while the dialog is open. For the second problem I use `SingleOrDefault` and return on null. Catching the exception from `Single` would also hide the case of two items sharing an id, which is a real inconsistency and should still fail loudly. `FirstOrDefault` would hide it too.

Take a product in state `Served`, with nobody logged in and no handler taking it. Today the branch is entered and the dialog stage begins; with the new check the method returns before it. Now take an item id that matches nothing in `builder.Items`. Today `Single` throws `InvalidOperationException`; afterwards the lookup gives null and the method returns inside the using block, so the lock is released and nothing is built or saved. One match goes on exactly as before.

A test should pin down that a served product opens no dialog but still reaches the custom handler, that a missing item neither throws nor saves, and that duplicate ids still throw. The summary comment at the top describes the card roll as following whenever nobody is logged in, so it needs adjusting too.

@@ -1,8 +1,9 @@
 /*
  * Drives the cooked-products popup and marks a clicked product as served. The popup closes when
  * the model reports that no products are left, when a non-null user becomes current, or on the
- * hide event. A click goes first to any custom serving handler. If none takes it and nobody is
- * logged in, a permission or card-roll check stands in for the user. The order entity is then
+ * hide event. A click goes first to any custom serving handler. If none takes it, a product that
+ * is already served is ignored; otherwise, when nobody is logged in, a permission or card-roll
+ * check stands in for the user. An item gone from the order is ignored too. The order entity is then
  * locked, rebuilt with the item's serve time, saved under that lock and announced through
  * FireDishServed.
  */
@@ -57,6 +58,11 @@
             if (TryMarkProductAsServedUsingCustomHandler(orderModel.Id, cookedProduct.OrderItemId))
                 return;
 
+            // An already served product needs no permission check: there is nothing left to
+            // authorise.
+            if (cookedProduct.State == OrderProductState.Served)
+                return;
+
             if (CurrentUser == null)
             {
                 var orderWaiter = orderModel.Waiter.User;
@@ -80,9 +86,12 @@
                 if (orderLock.IsSuccessLock)
                 {
                     var builder = order.CreateBuilder();
-                    // Single throws unless exactly one builder item has the cooked product's
-                    // OrderItemId.
-                    var cookingItem = (ICookingOrderItemBuilder)builder.Items.Single(i => i.Id == cookedProduct.OrderItemId);
+                    // The item may have left the order since the popup showed it; then there is
+                    // nothing to serve. SingleOrDefault still throws if several items share the
+                    // cooked product's OrderItemId.
+                    var cookingItem = (ICookingOrderItemBuilder?)builder.Items.SingleOrDefault(i => i.Id == cookedProduct.OrderItemId);
+                    if (cookingItem == null)
+                        return;
                     var servingTime = DateTime.Now;
                     // An already served product is left untouched; returning inside the using
                     // block still releases the lock.
